Once an examination date has been corrected in the date correction dialog, its row cannot be set back to its original date: the input is refused as a duplicate. Users should be able to undo such a correction without abandoning the whole dialog. All other duplicate dates must stay refused.

The row being changed arrives as a pair: the key is the original examination date and the value is the current, possibly corrected one. The loop leaves early only when the entered date equals the current value. Anything else goes to PruefeDatum, which refuses every date contained in _lstAlleTermine. That list holds the original dates, so it most likely includes the date of the very row being edited. The check does not know which row it is working for, so it cannot tell a clash with another appointment from a return to the row's own starting point.

Take originals 01.03 and 05.03, with the first row already corrected to 02.03. Entering 01.03 today differs from the current 02.03, is found in the list, brings up the duplicate message and asks again. With the row's key passed in, 01.03 equals the original date, is accepted and becomes the new value. Entering 05.03 for that same row still matches only another entry in the list and is refused as before.

I want the exception inside PruefeDatum, because that is where the rule about permissible dates lives, and the method is private, so an additional parameter affects no other class. Taking the row's date out of _lstAlleTermine would be the wrong route: other rows could then claim that date, and the undo would create a real duplicate. As long as the list contains the date, no other row can have been moved onto it. The comparison stays exact, time included, just like the list lookup.

An undone row ends up with equal key and value, which is probably what an untouched row looks like, so AufrufKorrekturDatum should need no adjustment when it reads ListeUntersuchungen. Whether the restored date fits the main date remains a matter for PruefeDatumsangaben in the derived classes. A test should pin down three things: a corrected row accepts its own original date, it still refuses another row's original date, and a date outside the list is still accepted.

@@ -226,7 +226,8 @@
             KeyValuePair<DateTime, DateTime> parameter = ((KeyValuePair<DateTime, DateTime>)KommandoDatumUntersuchungAendern.uebergabeParameter);
             bool datumKorrekt = false;
             DateTime datumNeu = parameter.Value;
-            // The input repeats until a date is entered that is not among the original dates.
+            // The input repeats until a date is entered that is not among the original dates, or
+            // that is this row's own original date, which undoes an earlier correction.
             // Cancelling, or re-entering the current value, leaves the row unchanged.
             while (!datumKorrekt)
             {
@@ -235,7 +236,7 @@
                 {
                     return;
                 }
-                else if (PruefeDatum(tmp))
+                else if (PruefeDatum(tmp, parameter.Key))
                 {
                     datumNeu = tmp;
                     datumKorrekt = true;
@@ -255,16 +256,23 @@
         }
 
         /// <summary>
-        /// Neues Datum darf noch nicht existieren
+        /// Neues Datum darf noch nicht existieren, ausser als ursprüngliches Datum derselben Zeile
         /// </summary>
         /// <param name="datum">zu prüfendes Datum</param>
-        private bool PruefeDatum(DateTime datum)
+        /// <param name="datumOriginal">ursprüngliches Datum der bearbeiteten Zeile</param>
+        private bool PruefeDatum(DateTime datum, DateTime datumOriginal)
         {
             bool datumKorrekt = true;
+            // A row may always return to its own original date. That date stays in the list below,
+            // so no other row can take it in the meantime.
+            if (datum == datumOriginal)
+            {
+                return true;
+            }
             // This is an exact DateTime comparison, time included, against the original dates
             // only. Corrected dates of other rows are not in this list. Example: with originals
-            // 01.03 and 05.03, entering 05.03 is refused, but a date another row was corrected to
-            // is accepted.
+            // 01.03 and 05.03, entering 05.03 for the row of 01.03 is refused, but a date another
+            // row was corrected to is accepted.
             if (_lstAlleTermine.Contains(datum))
             {
                 MeldungStop.meldung(SprachDateien.ladeZeichenKetten("wbMeldungDatumDoppelt"));
